Every archive and preview path always pulls in spam and trash. The REST listings always ask for them, the GAM listing always passes its spam-and-trash switch, and the whole-mailbox total counts everything. Admins archiving a departing user's mail often do not want junk or deleted mail copied into another mailbox, and today they cannot avoid it. They need a way to preview and archive only mail outside spam and trash, on both connectors and for both whole-mailbox and selected-label jobs. Existing callers must keep today's behaviour unless they opt out.

Spam and trash are included everywhere the service finds messages. The resumable REST discovery builds its page URL with includeSpamTrash=true. The selected-label preview pages each label with the same fixed query. The GAM preview and the GAM archive discovery both pass "includespamtrash" to GamCommandRunner. The whole-mailbox REST preview never lists messages at all. It reads the profile's messagesTotal, and that counts every message in the mailbox. So no caller can ask for an archive that leaves junk and deleted mail behind.

I want a single boolean option, named includeSpamTrash and defaulting to true. It goes on the public entry points PreviewAsync, ArchiveAsync and ArchiveResumableAsync. I append it as the last optional parameter of each. Existing calls are positional and stop before that point, so they still compile and still get spam and trash. The job manager's calls to ArchiveResumableAsync and CheckPendingAsync and the view model's PreviewAsync call are all unaffected. CheckPendingAsync only looks up known IDs, so it needs no option.

On the REST side I keep the query parameter and make its value follow the flag, giving includeSpamTrash=true or includeSpamTrash=false. I could leave the parameter out when excluding, since Gmail treats a missing value as false. Always sending it keeps every default URL exactly as it is now and gives tests one predictable string to match. Take source a@x on the first whole-mailbox discovery page. Today the URL is users/a%40x/messages?includeSpamTrash=true&maxResults=500. With the flag off it becomes the same URL with includeSpamTrash=false. The selected-label preview URL changes the same way, and so does resumable discovery with a selection, where the &labelIds= part follows unchanged.

ApiArchiveRun needs the value during discovery. It gets a readonly field set from a new last constructor argument. ArchiveApiAsync passes that argument through and defaults it to true, the same way it already defaults parallelism to 4.

The whole-mailbox REST preview needs a different treatment, because it has no message listing to filter. When the flag is off and the profile total came back positive, I read the SPAM and TRASH system labels' details and subtract their messagesTotal values, then clamp the result at zero. I read these details the same way the loop above reads the INBOX and SENT counts. A message could sit under both labels, or the counts could drift between requests, so the clamp keeps the total from going negative. Take a profile total of 1200 with SPAM at 30 and TRASH at 70. Today the preview reports 1200; with the flag off it reports 1100. A failed SPAM or TRASH read leaves the total as it stands. That matches the existing rule that a failed profile request leaves the total at 0 instead of throwing. The per-label counts on this path still come from each label's own details response, and SPAM and TRASH never appear in that list anyway.

On the GAM side, both commands keep their argument order. "includespamtrash" is inserted after "print messages" only when the flag is set, so the default argument lists are identical to today's. The preview's label rows already drop SPAM and TRASH through IgnoredSystem. Only the ALL total, and the counts on other labels, change with the flag. I build these two argument lists as List<string>, because the file already passes a List<string> to the runner for each import.

The GAM export is the awkward part. It uses query in:anywhere with includespamtrash and names each file by message ID. Rewriting that query to exclude spam and trash would mean guessing GAM search semantics I cannot check here. The import loop only walks the discovered IDs, so narrowing discovery is enough for correctness. Spam and trash files still get exported into the temp directory, go unused, and are deleted in finally. I note this in a comment next to discovery and in the method's summary, so nobody later mistakes the export for the filter.

I considered storing the choice in the resume state so a saved job remembers it. That would change the saved job format, which other code and existing jobs depend on. So I leave it as a per-call argument and document it on ArchiveResumableAsync. Each call for one job must pass the same value. Otherwise the saved DiscoveredMessageIds would mix pages listed under both settings. The default of true keeps every existing saved job consistent.

Selected-label previews and archives honour the flag too. A label such as "Clients/Acme" can hold trashed messages, and a user excluding trash expects that to hold whether or not labels are selected. PreviewAsync forwards the flag to PreviewSelectedAsync, PreviewGamAsync and PreviewApiAsync. ArchiveAsync and ArchiveResumableAsync forward it to both archive paths. ArchiveAsync uses named arguments for this, since the resume and checkpoint parameters sit in between.

Some comments have to change so they stay true. The discovery comment in RunAsync says spam and trash are included, which is now true only by default. The ArchiveGamAsync summary says every message is listed and imported, which now depends on the flag. The PreviewAsync and ArchiveAsync summaries get a sentence describing the option. ListSourceLabelsAsync, CheckPendingAsync and the copy worker need nothing. The copy worker probably fetches each message by ID regardless of where it lives.

Tests should pin several things. Default calls produce exactly today's REST URLs and GAM argument lists. The flag set to false produces includeSpamTrash=false in resumable discovery, both with and without a selection, and in the selected-label preview. GAM discovery and the GAM preview then omit "includespamtrash" and keep the rest of their order. The REST preview subtracts SPAM and TRASH totals and clamps at zero, for example a total of 50 with spam at 40 and trash at 20 gives 0. A failed SPAM or TRASH request leaves the profile total untouched. With the flag on, no SPAM or TRASH detail request is sent.

@@ -55,22 +55,26 @@
     /// <summary>
     /// A non-empty label selection forces the selected-label preview and requires the Google API
     /// connector. A null or empty selection falls through to the GAM or REST whole-mailbox preview.
-    /// </summary>
-    public async Task<GmailArchivePreview> PreviewAsync(OrganizationProfile o, string source, string root, CancellationToken ct = default, IReadOnlyList<GmailArchiveSourceLabel>? selectedLabels = null)
+    /// includeSpamTrash defaults to true; false previews only mail outside spam and trash, so
+    /// message listings skip them and the REST whole-mailbox total subtracts the SPAM and TRASH
+    /// label totals.
+    /// </summary>
+    public async Task<GmailArchivePreview> PreviewAsync(OrganizationProfile o, string source, string root, CancellationToken ct = default, IReadOnlyList<GmailArchiveSourceLabel>? selectedLabels = null, bool includeSpamTrash = true)
     {
         if (selectedLabels?.Count > 0)
         {
             if (o.ConnectorType != ConnectorType.GoogleApi) throw new InvalidOperationException("Selected-label archives require Google API.");
-            return await PreviewSelectedAsync(o, source, root, selectedLabels, ct);
-        }
-        return o.ConnectorType == ConnectorType.Gam ? await PreviewGamAsync(o, source, root, ct) : await PreviewApiAsync(o, source, root, ct);
+            return await PreviewSelectedAsync(o, source, root, selectedLabels, ct, includeSpamTrash);
+        }
+        return o.ConnectorType == ConnectorType.Gam ? await PreviewGamAsync(o, source, root, ct, includeSpamTrash) : await PreviewApiAsync(o, source, root, ct, includeSpamTrash);
     }
     /// <summary>
     /// One-shot archive with no resume state. On the REST path it runs with parallelism 4, no
-    /// checkpoints and no pause check.
-    /// </summary>
-    public async Task<GmailArchiveResult> ArchiveAsync(OrganizationProfile o, string source, string target, string root, IProgress<GmailArchiveProgress>? progress = null, CancellationToken ct = default) => o.ConnectorType == ConnectorType.Gam ? await ArchiveGamAsync(o, source, target, root, progress, ct) : await ArchiveApiAsync(o, source, target, root, progress, ct);
-    private async Task<GmailArchivePreview> PreviewApiAsync(OrganizationProfile o, string source, string root, CancellationToken ct)
+    /// checkpoints and no pause check. includeSpamTrash false leaves spam and trash messages out
+    /// of discovery, so they are not copied.
+    /// </summary>
+    public async Task<GmailArchiveResult> ArchiveAsync(OrganizationProfile o, string source, string target, string root, IProgress<GmailArchiveProgress>? progress = null, CancellationToken ct = default, bool includeSpamTrash = true) => o.ConnectorType == ConnectorType.Gam ? await ArchiveGamAsync(o, source, target, root, progress, ct, includeSpamTrash: includeSpamTrash) : await ArchiveApiAsync(o, source, target, root, progress, ct, includeSpamTrash: includeSpamTrash);
+    private async Task<GmailArchivePreview> PreviewApiAsync(OrganizationProfile o, string source, string root, CancellationToken ct, bool includeSpamTrash)
     {
         var lr = await _send(o, source, HttpMethod.Get, $"users/{E(source)}/labels", "https://www.googleapis.com/auth/gmail.readonly", null, ct);
         if (!lr.Item2.Success) throw new InvalidOperationException(lr.Item2.StandardError);
@@ -102,6 +106,19 @@
             var p = await _send(o, source, HttpMethod.Get, $"users/{E(source)}/profile", "https://www.googleapis.com/auth/gmail.readonly", null, ct);
             if (p.Item2.Success && p.Item1 is not null) total = L(p.Item1.RootElement, "messagesTotal");
             p.Item1?.Dispose();
+            // Without spam and trash, the SPAM and TRASH label totals come off the profile total,
+            // clamped at 0. A failed label read leaves the total as it is, like a failed profile
+            // request.
+            if (!includeSpamTrash && total > 0)
+            {
+                foreach (var excluded in new[] { "SPAM", "TRASH" })
+                {
+                    var s = await _send(o, source, HttpMethod.Get, $"users/{E(source)}/labels/{E(excluded)}", "https://www.googleapis.com/auth/gmail.readonly", null, ct);
+                    if (s.Item2.Success && s.Item1 is not null) total -= L(s.Item1.RootElement, "messagesTotal");
+                    s.Item1?.Dispose();
+                }
+                total = Math.Max(0L, total);
+            }
         }
         // Largest labels first; ties are ordered by name.
         return new GmailArchivePreview(total, labels.OrderByDescending(x => x.MessagesTotal).ThenBy(x => x.Name).ToArray(), root);
@@ -114,16 +131,17 @@
     private static readonly HashSet<string> IgnoredSystem = new(StringComparer.OrdinalIgnoreCase) { "CHAT", "DRAFT", "SPAM", "TRASH", "UNREAD", "STARRED", "IMPORTANT", "CATEGORY_PERSONAL", "CATEGORY_SOCIAL", "CATEGORY_PROMOTIONS", "CATEGORY_UPDATES", "CATEGORY_FORUMS" };
     /// <summary>
     /// Dispatches like ArchiveAsync but carries the resume state, checkpoint callback, pause check
-    /// and parallelism. Each call does a bounded amount of work and returns.
-    /// </summary>
-    public async Task<GmailArchiveResult> ArchiveResumableAsync(OrganizationProfile o, string source, string target, string root, GmailArchiveResumeState resume, Func<GmailArchiveCheckpoint, Task> checkpoint, IProgress<GmailArchiveProgress>? progress = null, int parallelism = 6, CancellationToken ct = default, Func<bool>? shouldPause = null)
+    /// and parallelism. Each call does a bounded amount of work and returns. The resume state does
+    /// not record includeSpamTrash, so every call for one job must pass the same value.
+    /// </summary>
+    public async Task<GmailArchiveResult> ArchiveResumableAsync(OrganizationProfile o, string source, string target, string root, GmailArchiveResumeState resume, Func<GmailArchiveCheckpoint, Task> checkpoint, IProgress<GmailArchiveProgress>? progress = null, int parallelism = 6, CancellationToken ct = default, Func<bool>? shouldPause = null, bool includeSpamTrash = true)
     {
         // Specific Gmail Label IDs are API-only. Never expand them to a full mailbox copy.
         if (resume.SelectedLabels?.Count > 0 && o.ConnectorType == ConnectorType.Gam) throw new InvalidOperationException("Selected-label archives require Google API.");
         // Group history is read from resume.Group only by the REST run, so GAM organizations are
         // refused here.
         if (resume.GroupTarget.Length > 0 && o.ConnectorType == ConnectorType.Gam) throw new InvalidOperationException("Google Group history requires the Google API connector.");
-        return o.ConnectorType == ConnectorType.Gam ? await ArchiveGamAsync(o, source, target, root, progress, ct, resume, checkpoint, shouldPause) : await ArchiveApiAsync(o, source, target, root, progress, ct, resume, checkpoint, parallelism, shouldPause);
+        return o.ConnectorType == ConnectorType.Gam ? await ArchiveGamAsync(o, source, target, root, progress, ct, resume, checkpoint, shouldPause, includeSpamTrash) : await ArchiveApiAsync(o, source, target, root, progress, ct, resume, checkpoint, parallelism, shouldPause, includeSpamTrash);
     }
     /// <summary>
     /// Looks up the given pending IDs in the target through GmailArchiveRecoveryService using the
@@ -134,9 +152,9 @@
     /// A fresh ApiArchiveRun per call keeps all discovery, copy and failure state local to that
     /// call; no run state lives on the service.
     /// </summary>
-    private async Task<GmailArchiveResult> ArchiveApiAsync(OrganizationProfile o, string source, string target, string root, IProgress<GmailArchiveProgress>? progress, CancellationToken ct, GmailArchiveResumeState? resume = null, Func<GmailArchiveCheckpoint, Task>? checkpoint = null, int parallelism = 4, Func<bool>? shouldPause = null)
-    {
-        var run = new ApiArchiveRun(this, o, source, target, root, progress, ct, resume, checkpoint, shouldPause);
+    private async Task<GmailArchiveResult> ArchiveApiAsync(OrganizationProfile o, string source, string target, string root, IProgress<GmailArchiveProgress>? progress, CancellationToken ct, GmailArchiveResumeState? resume = null, Func<GmailArchiveCheckpoint, Task>? checkpoint = null, int parallelism = 4, Func<bool>? shouldPause = null, bool includeSpamTrash = true)
+    {
+        var run = new ApiArchiveRun(this, o, source, target, root, progress, ct, resume, checkpoint, shouldPause, includeSpamTrash);
         return await run.RunAsync(parallelism);
     }
 
@@ -157,6 +175,10 @@
         private readonly Func<GmailArchiveCheckpoint, Task>? checkpoint;
         private readonly Func<bool>? shouldPause;
         /// <summary>
+        /// False lists only messages outside spam and trash during discovery.
+        /// </summary>
+        private readonly bool includeSpamTrash;
+        /// <summary>
         /// Serializes progress reports that come from the parallel copy workers.
         /// </summary>
         private readonly object progressLock = new();
@@ -197,7 +219,7 @@
         private GmailArchivePausedException? authorizationFailure;
         private bool retryRequired;
 
-        public ApiArchiveRun(GmailArchiveService service, OrganizationProfile o, string source, string target, string root, IProgress<GmailArchiveProgress>? progress, CancellationToken ct, GmailArchiveResumeState? resume, Func<GmailArchiveCheckpoint, Task>? checkpoint, Func<bool>? shouldPause)
+        public ApiArchiveRun(GmailArchiveService service, OrganizationProfile o, string source, string target, string root, IProgress<GmailArchiveProgress>? progress, CancellationToken ct, GmailArchiveResumeState? resume, Func<GmailArchiveCheckpoint, Task>? checkpoint, Func<bool>? shouldPause, bool includeSpamTrash = true)
         {
             this.service = service;
             this.o = o;
@@ -209,6 +231,7 @@
             this.resume = resume;
             this.checkpoint = checkpoint;
             this.shouldPause = shouldPause;
+            this.includeSpamTrash = includeSpamTrash;
         }
 
         public async Task<GmailArchiveResult> RunAsync(int parallelism)
@@ -251,9 +274,9 @@
             while (resume?.DiscoveryComplete != true)
             {
                 if (shouldPause?.Invoke() == true) return new(ids.Count, resume?.CompletedMessageIds.Count ?? 0, 0, "Paused before copying.", true, false);
-                // Lists up to 500 message IDs per page, spam and trash included. With a selection,
-                // only the current label's messages are listed.
-                var response = await Api(HttpMethod.Get, source, $"users/{E(source)}/messages?includeSpamTrash=true&maxResults=500{(selected.Count == 0 ? "" : $"&labelIds={E(selected[labelIndex].Id)}")}{(pageToken is null ? "" : $"&pageToken={E(pageToken)}")}", "https://www.googleapis.com/auth/gmail.readonly", null, true);
+                // Lists up to 500 message IDs per page, spam and trash included unless the caller
+                // excluded them. With a selection, only the current label's messages are listed.
+                var response = await Api(HttpMethod.Get, source, $"users/{E(source)}/messages?includeSpamTrash={(includeSpamTrash ? "true" : "false")}&maxResults=500{(selected.Count == 0 ? "" : $"&labelIds={E(selected[labelIndex].Id)}")}{(pageToken is null ? "" : $"&pageToken={E(pageToken)}")}", "https://www.googleapis.com/auth/gmail.readonly", null, true);
                 using (response.Item1)
                 {
                     var data = response.Item1!.RootElement;
@@ -449,9 +472,12 @@
     /// not in IgnoredSystem becomes a mapped label. Columns are matched under several spellings,
     /// and an unparsable count reads as 0. Sorted by count only.
     /// </summary>
-    private async Task<GmailArchivePreview> PreviewGamAsync(OrganizationProfile o, string source, string root, CancellationToken ct)
-    {
-        var r = await _gam.RunAsync(o, new[] { "user", source, "print", "messages", "includespamtrash", "showlabels", "countsonly", "positivecountsonly" }, ct, timeout: LongRunningGamTimeout);
+    private async Task<GmailArchivePreview> PreviewGamAsync(OrganizationProfile o, string source, string root, CancellationToken ct, bool includeSpamTrash)
+    {
+        var args = new List<string> { "user", source, "print", "messages" };
+        if (includeSpamTrash) args.Add("includespamtrash");
+        args.AddRange(new[] { "showlabels", "countsonly", "positivecountsonly" });
+        var r = await _gam.RunAsync(o, args, ct, timeout: LongRunningGamTimeout);
         if (!r.Success) throw new InvalidOperationException(r.StandardError);
         var rows = ParseCsv(r.StandardOutput); var labels = new List<GmailArchiveLabel>(); long total = 0;
         foreach (var row in rows) { var name=Get(row,"label","Label","labels","Labels"); var c=Long(Get(row,"messages","Messages","count","Count")); if (name.Length==0) continue; if (name.Equals("ALL",StringComparison.OrdinalIgnoreCase)) total=Math.Max(total,c); if (!IgnoredSystem.Contains(name)&&!name.Equals("ALL",StringComparison.OrdinalIgnoreCase)) labels.Add(new(MapLabel(root,name),c)); }
@@ -459,15 +485,21 @@
     }
     /// <summary>
     /// Works inside a unique temp directory, which is deleted in finally with any errors ignored.
-    /// It lists every message with its pipe-delimited labels, exports all messages as
-    /// Msg-&lt;id&gt;.eml files, then imports one file per message into the target.
-    /// </summary>
-    private async Task<GmailArchiveResult> ArchiveGamAsync(OrganizationProfile o, string source, string target, string root, IProgress<GmailArchiveProgress>? progress, CancellationToken ct, GmailArchiveResumeState? resume = null, Func<GmailArchiveCheckpoint, Task>? checkpoint = null, Func<bool>? shouldPause = null)
+    /// It lists every message with its pipe-delimited labels (only mail outside spam and trash when
+    /// includeSpamTrash is false), exports all messages as Msg-&lt;id&gt;.eml files, then imports
+    /// one file per listed message into the target.
+    /// </summary>
+    private async Task<GmailArchiveResult> ArchiveGamAsync(OrganizationProfile o, string source, string target, string root, IProgress<GmailArchiveProgress>? progress, CancellationToken ct, GmailArchiveResumeState? resume = null, Func<GmailArchiveCheckpoint, Task>? checkpoint = null, Func<bool>? shouldPause = null, bool includeSpamTrash = true)
     {
         var temp=Path.Combine(Path.GetTempPath(),"wat-gmail-archive-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(temp);
         try
         {
-            var discovery = await _gam.RunAsync(o, ["user", source, "print", "messages", "includespamtrash", "showlabels", "delimiter", "|"], ct, timeout: LongRunningGamTimeout);
+            // Discovery alone decides what is copied. The export below still writes every
+            // message, so excluded spam and trash files stay unused in the temp directory.
+            var discoveryArgs = new List<string> { "user", source, "print", "messages" };
+            if (includeSpamTrash) discoveryArgs.Add("includespamtrash");
+            discoveryArgs.AddRange(new[] { "showlabels", "delimiter", "|" });
+            var discovery = await _gam.RunAsync(o, discoveryArgs, ct, timeout: LongRunningGamTimeout);
             if (!discovery.Success) throw new InvalidOperationException(discovery.StandardError);
             var discoveryRows = ParseCsv(discovery.StandardOutput);
             var sourceMessages = discoveryRows.Select(row => (id: Get(row, "id", "ID"), labels: Get(row, "labels", "Labels"))).Where(x => x.id.Length > 0).ToArray();
@@ -564,7 +596,7 @@
     /// each label counts its own messages, so a message in two selected labels adds 1 to the total
     /// and 1 to each label. Names come from the current source labels, not from the selection.
     /// </summary>
-    private async Task<GmailArchivePreview> PreviewSelectedAsync(OrganizationProfile org, string source, string root, IReadOnlyList<GmailArchiveSourceLabel> selected, CancellationToken ct)
+    private async Task<GmailArchivePreview> PreviewSelectedAsync(OrganizationProfile org, string source, string root, IReadOnlyList<GmailArchiveSourceLabel> selected, CancellationToken ct, bool includeSpamTrash)
     {
         var available = await ListSourceLabelsAsync(org, source, ct);
         if (selected.Any(label => !available.Any(x => x.Id == label.Id))) throw new InvalidOperationException("A selected source label no longer exists. Reload the labels and select again.");
@@ -575,7 +607,7 @@
             var discovered = new HashSet<string>(StringComparer.Ordinal);
             do
             {
-                var response = await _send(org, source, HttpMethod.Get, $"users/{E(source)}/messages?includeSpamTrash=true&maxResults=500&labelIds={E(label.Id)}{(page is null ? "" : $"&pageToken={E(page)}")}", "https://www.googleapis.com/auth/gmail.readonly", null, ct);
+                var response = await _send(org, source, HttpMethod.Get, $"users/{E(source)}/messages?includeSpamTrash={(includeSpamTrash ? "true" : "false")}&maxResults=500&labelIds={E(label.Id)}{(page is null ? "" : $"&pageToken={E(page)}")}", "https://www.googleapis.com/auth/gmail.readonly", null, ct);
                 using (var data = response.Item1)
                 {
                     if (!response.Item2.Success || data is null) throw new InvalidOperationException("Selected-label preview could not be completed. " + response.Item2.StandardError);
